Recording a member's retail handover, or cancelling one, always names the signed-in user as the handler and stamps the record with the moment the request is sent. When a cashier enters a handover that a colleague carried out, or catches up on one from earlier in the day, the record shows the wrong person and the wrong time. Both operations should let the caller say who handled it and when it took place. The signed-in user must still be recorded as the creator, and callers who specify neither should get what they get today.

Both Add and AddLsqh fill the same seven form fields, in the same order, before they post. Three of those fields describe who and when: id_create, id_jbr and rq. At present id_create and id_jbr are both filled from id_user, and rq is DateTime.Now formatted to the second. The comment in Add says as much, noting that the current user goes out both as creator and as handler.

The need follows from that. The request has separate fields for creator and handler, so the two are evidently allowed to differ, yet neither method's signature gives the caller a way to make them differ. A caller passes only id_hy and shopspList. The same goes for time: rq is a field of its own, but its value is always the instant at which the request is built.

Take a concrete case. The signed-in user has the id u100, and at 2024-03-05 14:20:07 enters a handover that u205 carried out at 10:00 that morning. Under the present lines the request carries id_create u100, id_jbr u100 and rq 2024-03-05 14:20:07. Nothing in it mentions u205 or ten o'clock, and the caller cannot correct this, because both values are chosen inside the method.

What I want is for the caller to pass those two facts when it has them. I add two trailing optional parameters to both methods, id_jbr as a string and rq as a nullable DateTime, named after the fields they fill. With u205 and 10:00 supplied, the same request carries id_create u100, id_jbr u205 and rq 2024-03-05 10:00:00. The creator stays u100, since that is still the person who entered the record.

When nothing is supplied, the fields must come out as they do now. A two-argument call by u100 at 14:20:07 leaves id_jbr null and rq null, so the handler falls back to id_user and the time falls back to DateTime.Now. The request then holds u100, u100 and 2024-03-05 14:20:07, the same values as before, under the same keys and in the same order.

The member cancel form already calls AddLsqh with the member's id and a string of items, and that call keeps compiling with its present meaning because the new parameters come last and have defaults. Any caller of Add that passes two strings is in the same position. Optional parameters do alter the compiled signature, so assemblies using this class have to be rebuilt together with it, which is probably how the program is built anyway.

I considered separate overloads instead. They would need either one for each combination or a long form with placeholders, and a caller that only wants to change the time would still have to pass something for the handler. With optional parameters such a caller writes rq as a named argument and leaves the handler alone. One method for each operation also keeps the place to look for the behaviour obvious.

The other choice is where the fallback rules live. I could write them into each method beside the existing param.Add calls, but the comment in AddLsqh already says it sends the same fields as Add, and the two blocks match field for field. Repeating two new rules there would give them a chance to drift, and a handover and its cancellation that treat an empty handler differently would be a nasty thing to trace. So I move the field building into one private method, BuildHandoverParam, which both call.

I keep the rest of each method where it is. The endpoints differ, and the null check straight after each post belongs with its post. Folding the whole of Add and AddLsqh into one routine taking an address would go beyond what this need asks for, so the shared part stops at the dictionary.

An empty handler deserves thought. A selection box on a form with nothing chosen may well hand over an empty string and not null. If only null triggered the fallback, an empty id_jbr would go to the server and the record would have no handler at all. I therefore treat null and empty alike, using string.IsNullOrEmpty, and send id_user in both cases. Any other string goes out as given, without checking that such a user exists; whether the server checks it still has to be confirmed.

For the time I use a nullable DateTime, not a string and not a plain DateTime. A string would let each caller choose its own layout, whereas the field has one fixed layout today, yyyy-MM-dd HH:mm:ss, and the shared method goes on applying it. A plain DateTime would need some special value to mean now, and a forgotten assignment would be hard to tell from a deliberate one. Null says plainly that no time was chosen.

The value given is formatted as it stands, with no conversion between time zones. Today's value is local time, so the parameter documentation says the caller supplies local time as well. A date without a time of day goes out as midnight: 2024-03-05 alone becomes 2024-03-05 00:00:00. I do not fill in the current clock time there, because midnight could be what the caller means and a guess would quietly alter it.

I also do not refuse a time in the future or one far in the past. This class has no rule about how late a handover may be entered, and a limit invented here could disagree with one the server applies. If the server turns a time down, its state and message probably come back through the ServiceResult like any other refusal. The comments move along with the lines they explain, and the one about the current user being both creator and handler has to be reworded, since it holds only when no handler is named.

A test should pin the seven fields for both methods, which takes some way of capturing what WebPost receives. The cases worth having are: neither value given, where id_jbr equals id_create and rq is close to the current time; only a handler given; only a time given, by name; both given; and an empty handler, which must behave like null. In every case id_create has to remain the signed-in user, because that is the value most easily mixed up with the handler.

@@ -3,7 +3,8 @@
  * stored-procedure query. Each method fills a form-style dictionary with the member id and the
  * shop, master-user and user ids held by BaseBLL, then posts it with WebPost. It copies the
  * reply's state, message and data into a new BaseResult, and Success ends true only when the state
- * is Done.
+ * is Done. Add and cancel record the current user as handler and the current time unless the caller
+ * names another handler or another time.
  */
 using DAL;
 using Model;
@@ -19,23 +20,15 @@
         /// </summary>
         /// <param name="id_hy"></param>
         /// <param name="shopspList"></param>
+        /// <param name="id_jbr">Id of the user to record as handler; null or empty means the
+        /// current user.</param>
+        /// <param name="rq">Local time at which the handover took place; null means now.</param>
         /// <returns></returns>
-        public BaseResult Add(string id_hy,string shopspList)
+        public BaseResult Add(string id_hy, string shopspList, string id_jbr = null, DateTime? rq = null)
         {
             BaseResult Result = new BaseResult();
             Result.Success = true;
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            // The current user is sent both as creator and as handler.
-            param.Add("id_create", id_user);
-            param.Add("id_hy", id_hy);
-            param.Add("id_jbr", id_user);
-            param.Add("id_masteruser", id_masteruser);
-            param.Add("id_shop", id_shop);
-            // The timestamp is taken locally when the request is built and is formatted to the
-            // second.
-            param.Add("rq", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // shopspList is forwarded exactly as given; nothing here parses or checks it.
-            param.Add("shopspList", shopspList);
+            Dictionary<string, string> param = BuildHandoverParam(id_hy, shopspList, id_jbr, rq);
             // A null reply is treated as failure.
             ServiceResult ss = WebPost<ServiceResult>(Utility.ApiUrl.AddLsjc, param);
             if (ss == null)
@@ -112,19 +105,15 @@
         /// </summary>
         /// <param name="id_hy"></param>
         /// <param name="shopspList"></param>
+        /// <param name="id_jbr">Id of the user to record as handler; null or empty means the
+        /// current user.</param>
+        /// <param name="rq">Local time at which the cancellation took place; null means now.</param>
         /// <returns></returns>
-        public BaseResult AddLsqh(string id_hy, string shopspList)
+        public BaseResult AddLsqh(string id_hy, string shopspList, string id_jbr = null, DateTime? rq = null)
         {
             BaseResult Result = new BaseResult();
             Result.Success = true;
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("id_create", id_user);
-            param.Add("id_hy", id_hy);
-            param.Add("id_jbr", id_user);
-            param.Add("id_masteruser", id_masteruser);
-            param.Add("id_shop", id_shop);
-            param.Add("rq", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            param.Add("shopspList", shopspList);
+            Dictionary<string, string> param = BuildHandoverParam(id_hy, shopspList, id_jbr, rq);
             // Same fields as Add, sent to the cancel endpoint; a null reply is treated as failure.
             ServiceResult ss = WebPost<ServiceResult>(Utility.ApiUrl.AddLsqh, param);
             if (ss == null)
@@ -138,5 +127,35 @@
             return Result;
 
         }
+
+        /// <summary>
+        /// Builds the request fields shared by Add and AddLsqh, so that both fall back to the
+        /// current user and the current time in the same way.
+        /// </summary>
+        /// <param name="id_hy"></param>
+        /// <param name="shopspList"></param>
+        /// <param name="id_jbr">Handler to record; null or empty means the current user.</param>
+        /// <param name="rq">Local time to record; null means now.</param>
+        /// <returns></returns>
+        private Dictionary<string, string> BuildHandoverParam(string id_hy, string shopspList, string id_jbr, DateTime? rq)
+        {
+            // A form with no handler selected may pass an empty string, so it counts as not given.
+            string handler = string.IsNullOrEmpty(id_jbr) ? id_user : id_jbr;
+            // Without a given time, the timestamp is taken locally when the request is built.
+            DateTime time = rq ?? DateTime.Now;
+
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            // The creator is always the current user, even when someone else is the handler.
+            param.Add("id_create", id_user);
+            param.Add("id_hy", id_hy);
+            param.Add("id_jbr", handler);
+            param.Add("id_masteruser", id_masteruser);
+            param.Add("id_shop", id_shop);
+            // The time is formatted to the second, with no time zone conversion.
+            param.Add("rq", time.ToString("yyyy-MM-dd HH:mm:ss"));
+            // shopspList is forwarded exactly as given; nothing here parses or checks it.
+            param.Add("shopspList", shopspList);
+            return param;
+        }
     }
 }
